Asking for the list of loaded modules a second time fails with an error if the LoadedModules.csv from the first request is still open in a program that locks it, as spreadsheet programs commonly do. The user should still get a fresh list, under a similar name in the same folder, without having to close the old one first. Other failures should still be reported as they are now.

The command builds one fixed path, ReportsBuildFolderPath plus "\\LoadedModules.csv", and opens a FileStream on it with FileMode.Create. That replaces an old file as long as nobody holds it. The list is also opened for the user afterwards, as the comment in the catch block implies, so the program most likely to hold the file is the one this command has just started. When that program denies writing, the constructor throws an IOException, and the handler turns it into MsgSender.Error. The user sees a file-in-use message instead of a list.

I want to keep LoadedModules.csv as the first choice and move to a numbered name only when that file exists and cannot be opened. A timestamp in every name would also avoid the clash, but it would leave a new file behind on each call and change the name in the ordinary case. Opening with a looser FileShare would not help, because the other program's own lock is what refuses the write. Trying the names in order also means LoadedModules.csv is used again as soon as it is released, so the folder does not keep filling up.

Say the folder is C:\Reports. With LoadedModules.csv free, both the present code and the new code write C:\Reports\LoadedModules.csv. With that file locked, the present code throws and shows the error, while the new code writes C:\Reports\LoadedModules_2.csv. If that one is locked too, the next name is LoadedModules_3.csv. The path has to come back from the helper together with the stream, because the file opened for the user must be the one that was actually written; an out parameter does that and leaves the filePath variable in place for the rest of the method.

The retry has to be narrow. A missing folder raises DirectoryNotFoundException, which is itself an IOException, and trying other names there would be pointless. The filter therefore also requires File.Exists on the attempted path, so a missing folder fails on the first name and reaches the existing handler with its own message. A read-only file gives UnauthorizedAccessException, which the filter does not catch, so that is still reported as well. I cap the search at ten names; if all ten are held, the last IOException goes through to the user. Errors while writing happen after the stream has been created, so they never trigger another name.

The comment saying that FileMode.Create overwrites any existing LoadedModules.csv stops being the whole truth and needs rewording. A test should hold LoadedModules.csv open with FileShare.Read and check that the list lands in LoadedModules_2.csv while the held file keeps its content. It should then release the file and check that the plain name is used again. A third case with a folder that does not exist should still end in the error message.

@@ -175,10 +175,12 @@
             {
                 var finder = new LoadedModulesFinder();
                 List<string> references = finder.GetList();
-                // The CSV is written to the reports build folder taken from options, and
-                // FileMode.Create overwrites any LoadedModules.csv already there.
-                string filePath = VMLocator.GlobalStatic.Options.App.ReportsBuildFolderPath + "\\LoadedModules.csv";
-                using (var xwr = new FileStream(filePath, FileMode.Create))
+                // The CSV is written to the reports build folder taken from options. An earlier
+                // LoadedModules.csv is overwritten, unless another program still holds it open; then
+                // the list goes to a numbered file next to it.
+                string folderPath = VMLocator.GlobalStatic.Options.App.ReportsBuildFolderPath;
+                string filePath;
+                using (FileStream xwr = CreateModulesListFile(folderPath, out filePath))
                 {
                     foreach (string reference in references)
                     {
@@ -200,6 +202,29 @@
                 MsgSender.Error(ex.Message, null);
             }
         }
+
+        /// <summary>
+        /// Creates LoadedModules.csv in the folder, or LoadedModules_2.csv and so on while the
+        /// earlier names are locked by another program. Returns the path actually used.
+        /// </summary>
+        private static FileStream CreateModulesListFile(string folderPath, out string filePath)
+        {
+            const int maxFiles = 10;
+            for (int number = 1; ; number++)
+            {
+                string suffix = number == 1 ? string.Empty : "_" + number;
+                filePath = folderPath + "\\LoadedModules" + suffix + ".csv";
+                try
+                {
+                    return new FileStream(filePath, FileMode.Create);
+                }
+                catch (IOException) when (number < maxFiles && File.Exists(filePath))
+                {
+                    // The file is there but cannot be opened for writing, so the next name is
+                    // tried. Other failures, such as a missing folder, go to the caller.
+                }
+            }
+        }
         #endregion
 
         #region Projects
